The watch-an-ad prompt gives the reward too early and sometimes to the wrong menu. After the connectivity check it requests the video and unlocks the level right away, without waiting to learn whether the ad was watched. The Unity Ads flow that reports a result is never reached. It always uses the Android game ID and waits forever for an ad to become ready.

The prompt also remembers an older caller, so a reward can go to a stale menu. After a skipped or failed ad, the error sign cannot be closed.

The level should unlock only after a finished ad, and only for the menu that opened the prompt. A slow network or a missing ad should end in the closable error sign, within a fixed time.

Today a touch on the watch button starts CheckConnectivity. It sets ThisMenuIsActive to false, shows LoadingSign and yields on a WWW request. If the request has no error, it calls AdMediator.showVideo() and hides both signs. It then immediately calls ApplyAdsSettings on the stored ModeMenuScript, or on LevCompMenuScript if no mode menu is stored, and closes the prompt. The call that asks for the video and the call that hands out the reward sit in the same block, one after the other. Nothing ties the unlock to the ad being watched. A player who closes the video at once, or whose video never loads, still gets the level.

The file already has a flow that does know the outcome. ShowAds passes AdsResult as the resultCallback to Advertisement.Show. AdsResult unlocks only on ShowResult.Finished and shows the error sign on Skipped and Failed. Nothing reaches that flow, though. InitializeTheAds is private and nobody calls it. It always passes AndroidGameID, so IOSGameID is dead. SetupToShowAds polls every frame with no limit, so an ad that never becomes ready would keep the coroutine spinning forever. I want the watch button to go through this rewarded flow and drop the immediate unlock. It is the only path in the file that can tell a finished ad from a skipped one.

The second weakness is in ApplyAdsSettings. It sets only one of the two fields and never clears the other, and the comment in CheckConnectivity admits both keep their values across enables. Take a prompt opened first from a ModeMenu5 and later from a LevelComplete5. The second call stores LevCompMenuScript, but ModeMenuScript still holds the mode menu from before. The unlock code checks ModeMenuScript first, so the reward goes to the mode menu and the level-complete screen gets nothing. The fix is for each branch of ApplyAdsSettings to null the other field. That way only the latest caller is remembered. The existing precedence stays: the level-complete script wins when both are given. LevelComplete5 passes null for the mode menu and ModeMenu5 passes null for the level-complete script, so neither caller sees any other difference. If a caller ever passes neither script, both fields keep their previous values as before, and NextLevToUnlock is still stored.

With only one field set at a time, the order of the checks when unlocking no longer matters. I still move the two-branch unlock into one helper, because AdsResult becomes the single place that calls it. Keeping the mode-menu-first order costs nothing and keeps the code recognisable.

The third weakness is the error sign's close button after a failed ad. In the current Unity Ads flow nothing sets ThisMenuIsActive to false. Skipped and Failed only activate ErrorMsgSign. Update handles ErrorMsgSignCloseButtColl only while ThisMenuIsActive is false, so that sign could not be dismissed. In the new flow, every failure goes through one small routine. It hides LoadingSign, shows ErrorMsgSign and sets ThisMenuIsActive to false. The failures are a connectivity error, a connectivity timeout, an ad that is not ready in time, and a skipped or failed ad. The close button then always restores the prompt, as it already does after a connectivity error.

For the connectivity check I keep the same request and the same rule: any error text means no ad. I stop yielding on the WWW directly, because that waits as long as the request takes. Instead I loop while the request is not done and the elapsed time is under a configurable limit, yielding a frame each time. A request that is still running when the limit is reached counts as a failure. The result is read into a bool before Dispose is called. Dispose then runs on every path, as the comment about freeing the request says, including the timeout path where the request is still in flight. I count time with Time.unscaledDeltaTime. Menus like this often appear while the game is paused with a time scale of zero, and scaled time would then never advance, so the timeout would never fire.

The readiness loop in SetupToShowAds gets the same treatment: a configurable limit, after which it shows the error sign and ends with yield break. I check readiness for the placement actually shown, "rewardedVideo", rather than the parameterless IsReady(). Waiting for some other placement and then showing this one could still end in Failed. The placement name goes into a private constant used by both the readiness check and Show, with its value unchanged, since the ads dashboard is probably configured with that exact name.

For the game ID, I choose IOSGameID when Application.platform is RuntimePlatform.IPhonePlayer and AndroidGameID otherwise. A runtime check matches the plain style of the file better than preprocessor blocks, and the editor then keeps using the Android ID as it effectively does now. InitializeTheAds calls Advertisement.Initialize only when the SDK is not yet initialized. The player may press the watch button several times in a session, and there is no need to initialize again each time. Test mode stays true, as in the existing call.

I considered keeping AdMediator.showVideo() and only moving the unlock. But AdMediator gives no completion signal that this file uses, so there would be nothing to move the unlock to. The Unity Ads callback is the signal already wired into the file, so that is the path the button takes now. The AdMediator call goes away, because leaving it would request two videos for one touch.

State during the ad: ThisMenuIsActive is already false from CheckConnectivity. It stays false while the ad plays, so stray touches on the prompt's buttons cannot start a second check or close the prompt mid-flow. ShowAds hides both signs just before Show, as it does now. On Finished, AdsResult unlocks and deactivates ThisMenu. The next enable resets ThisMenuIsActive to true through OnEnable, so I leave that as is. I also hide ErrorMsgSign at the start of the connectivity check, so a retry starts from a clean screen.

Two walk-throughs. First, a prompt opened from ModeMenu5 and then from LevelComplete5, on a working connection. Today the touch unlocks through the stale ModeMenuScript the moment showVideo is called, whether or not the ad plays. With the change, ModeMenuScript was cleared by the second ApplyAdsSettings call. Connectivity passes, the ad is shown, and only a Finished result calls LevCompMenuScript.ApplyAdsSettings and closes the prompt. Second, a connection that hangs. Today LoadingSign stays up for as long as the request takes and every prompt button is ignored. With the change, once the configured number of seconds has passed, the request is disposed. The loading sign is replaced by the error sign, whose close button works, and touching it brings back the prompt's buttons.

A test should pin down four things. Calling ApplyAdsSettings with a mode menu and then with a level-complete script must leave only the level-complete script to receive the unlock. A Skipped or Failed result must leave ErrorMsgSign active with ThisMenuIsActive false, and must call no ApplyAdsSettings. A Finished result must call exactly one menu's ApplyAdsSettings and deactivate ThisMenu. And a readiness wait longer than the limit must end in the error sign rather than a running coroutine.

What stays the same: the connectivity URL, the error-text rule, the "rewardedVideo" placement, test mode in Initialize, the touch handling in Update, and the signatures and precedence of ApplyAdsSettings. The header comment and the comment about both fields keeping their values become false, so I rewrite them to describe the new flow.

@@ -1,10 +1,12 @@
 /*
  * Runs the watch-an-ad prompt that LevelComplete5 or a ModeMenu5 opens. ApplyAdsSettings stores
- * which menu called it. A touch on the watch button first checks connectivity with a web request.
- * On success the ad is requested and the stored menu's ApplyAdsSettings unlocks the level.
+ * which menu called it, forgetting any menu stored before. A touch on the watch button first
+ * checks connectivity with a web request that gives up after ConnectivityTimeout seconds. On
+ * success Unity Ads is initialized with the game ID of the running platform and the rewarded ad
+ * is shown once it is ready, or the error sign appears after AdsReadyTimeout seconds. AdsResult
+ * unlocks the level through the stored menu's ApplyAdsSettings only when the ad finished.
  * ThisMenuIsActive switches touch handling between the prompt's buttons and the error sign's close
- * button. A separate path through Unity Ads reports to AdsResult, which unlocks the level only
- * when the ad finished.
+ * button.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,15 @@
 	public Collider ErrorMsgSignCloseButtColl;
 	private string AndroidGameID = "YOUR_ANDROID_GAME_ID";
 	private string IOSGameID = "YOUR_IOS_GAME_ID";
+	private const string RewardedPlacementID = "rewardedVideo";
+	/// <summary>
+	/// Seconds the connectivity check may take before it counts as failed.
+	/// </summary>
+	public float ConnectivityTimeout = 10f;
+	/// <summary>
+	/// Seconds to wait for the rewarded ad to become ready before the error sign is shown.
+	/// </summary>
+	public float AdsReadyTimeout = 10f;
 	private ModeMenu5 ModeMenuScript;
 	private LevelComplete5 LevCompMenuScript;
 	private int NextLevToUnlock;
@@ -61,37 +72,42 @@
 	
 	private IEnumerator CheckConnectivity() {
 		ThisMenuIsActive = false;
+		ErrorMsgSign.SetActive(false);
 		LoadingSign.SetActive(true);
 		WWW ChkConnection = new WWW("https://google.com");
-		yield return ChkConnection;
-		// Any error text from the request shows the error sign instead of the ad.
-		if (string.IsNullOrEmpty(ChkConnection.error))
+		// Waits for the request, but no longer than ConnectivityTimeout seconds. Unscaled time is
+		// used so the limit also holds while the game is paused.
+		float Elapsed = 0f;
+		while (!ChkConnection.isDone && Elapsed < ConnectivityTimeout)
 		{
-			AdMediator.showVideo();
-			ErrorMsgSign.SetActive(false);
-			LoadingSign.SetActive(false);
-			// The level-complete script is used only when no ModeMenu5 is stored. Both fields keep
-			// their values across enables.
-			if (ModeMenuScript)
-				ModeMenuScript.ApplyAdsSettings();
-			else if (LevCompMenuScript)
-				LevCompMenuScript.ApplyAdsSettings();
-			ThisMenu.SetActive(false);
+			Elapsed += Time.unscaledDeltaTime;
+			yield return null;
 		}
-		else if (!string.IsNullOrEmpty(ChkConnection.error))
-		{
-			ErrorMsgSign.SetActive(true);
-			LoadingSign.SetActive(false);
-		}
+		// Any error text from the request, or a request that has not finished in time, shows the
+		// error sign instead of the ad.
+		bool Connected = ChkConnection.isDone && string.IsNullOrEmpty(ChkConnection.error);
 		// Frees the request once its result has been read.
 		ChkConnection.Dispose();
+		if (Connected)
+			InitializeTheAds();
+		else
+			ShowAdsError();
 	}
 	
 	private IEnumerator SetupToShowAds() {
-		// Polls every frame until the Advertisement SDK is initialized and ready, then shows the
-		// ad.
-		while (!Advertisement.isInitialized || !Advertisement.IsReady())
+		// Polls every frame until the Advertisement SDK is initialized and the rewarded placement
+		// is ready, then shows the ad. Gives up with the error sign after AdsReadyTimeout seconds.
+		float Elapsed = 0f;
+		while (!Advertisement.isInitialized || !Advertisement.IsReady(RewardedPlacementID))
+		{
+			if (Elapsed >= AdsReadyTimeout)
+			{
+				ShowAdsError();
+				yield break;
+			}
+			Elapsed += Time.unscaledDeltaTime;
 			yield return null;
+		}
 		ShowAds();
 	}
 	
@@ -100,7 +116,7 @@
 		LoadingSign.SetActive(false);
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = this.AdsResult;
-		Advertisement.Show("rewardedVideo", options);
+		Advertisement.Show(RewardedPlacementID, options);
 	}
 	
 	public virtual void AdsResult(ShowResult result) {
@@ -108,34 +124,62 @@
 		switch (result)
 		{
 			case ShowResult.Finished:
-				if (ModeMenuScript)
-					ModeMenuScript.ApplyAdsSettings();
-				else if (LevCompMenuScript)
-					LevCompMenuScript.ApplyAdsSettings();
+				UnlockForCaller();
 				ThisMenu.SetActive(false);
 				break;
 			case ShowResult.Skipped:
-				ErrorMsgSign.SetActive(true);
+				ShowAdsError();
 				break;
 			case ShowResult.Failed:
-				ErrorMsgSign.SetActive(true);
+				ShowAdsError();
 				break;
 		}
 	}
 	
 	public virtual void ApplyAdsSettings(int nextlevtounlock, ModeMenu5 modemenuscript, LevelComplete5 levelcompletescript) {
-		// Only one of the two scripts is stored. When both are given, the level-complete script
-		// takes precedence.
+		// Only one of the two scripts is stored and the other is forgotten, so the reward always
+		// goes to the latest caller. When both are given, the level-complete script takes
+		// precedence. When neither is given, the previous caller is kept.
 		if (levelcompletescript)
+		{
 			LevCompMenuScript = levelcompletescript;
+			ModeMenuScript = null;
+		}
 		else if (modemenuscript)
+		{
 			ModeMenuScript = modemenuscript;
+			LevCompMenuScript = null;
+		}
 		NextLevToUnlock = nextlevtounlock;
 	}
 	
 	private void InitializeTheAds() {
-		Advertisement.Initialize(AndroidGameID, true);
+		if (!Advertisement.isInitialized)
+			Advertisement.Initialize(GetGameID(), true);
 		StartCoroutine(SetupToShowAds());
 	}
 	
+	private string GetGameID() {
+		// iOS builds use the iOS game ID; every other platform uses the Android one.
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return IOSGameID;
+		return AndroidGameID;
+	}
+	
+	private void ShowAdsError() {
+		// Leaves only the error sign's close button responsive until the player dismisses it.
+		LoadingSign.SetActive(false);
+		ErrorMsgSign.SetActive(true);
+		ThisMenuIsActive = false;
+	}
+	
+	private void UnlockForCaller() {
+		// ApplyAdsSettings keeps at most one of the two scripts, so only the menu that opened the
+		// prompt is asked to unlock the level.
+		if (ModeMenuScript)
+			ModeMenuScript.ApplyAdsSettings();
+		else if (LevCompMenuScript)
+			LevCompMenuScript.ApplyAdsSettings();
+	}
+	
 }
